The sport-to-controller mapping in the server cache is written out three times, once each in Live, GetConnections and DisconnectConnections. The code itself warns that these must list the same sports or a sport could be reported live while its connections come back as null. Adding or changing a sport means editing three switches and keeping them in step by hand. I want one mapping that all three read, so they cannot drift apart. I also want callers to be able to ask whether a given sport has a server controller behind it at all. Behaviour for the sports served today must not change.

Today the cache answers three questions about the selected sport: whether it is live, which clients are connected, and how to drop them. Each answer comes from its own switch over SelectedSportType. Each switch has nine cases, Baseball through DrumStream, and each case reaches into a different static controller. Live reads the controller's Connected flag and falls to a default of false. GetConnections returns the controller's Server.Clients after checking Live, and falls to a default of null. DisconnectConnections calls Server.DisconnectConnections without checking Live, and has no default at all.

The weakness is that nothing ties these three lists together except discipline. The comment inside GetConnections says so outright: the mapping there must list the same sports as Live, or a sport would be reported live yet return null. The case order already differs between them. Live lists Basketball second and Soccer third, while the other two list Soccer second and Basketball fourth. That is harmless today, but it shows the lists are maintained separately. A new sport controller needs three edits in three places. Missing one gives inconsistent answers rather than a compile error.

What I want is a single table from SportType to "how to talk to this sport's controller", and all three members read from it. Each controller is a static class with a Connected flag and a Server that exposes Clients and DisconnectConnections. I cannot store the controller type itself and call through it. What I can store is three delegates per sport: a Func<bool> for Connected, a Func<List<LiveScoreClient>> for the client list, and an Action for disconnecting. A small private nested class holds them, filled through its constructor and exposed through read-only properties. A static readonly Dictionary keyed by SportType holds one instance per sport. The lambdas only capture static member accesses, so building the dictionary touches no controller. Server stays unread until one of the delegates is invoked, just as it does now behind the switches.

I considered keeping the switches and adding a shared helper that returns the controller for a sport. There is no common controller type I can rely on, though. Each per-sport controller is probably its own static class, and static classes cannot be returned or stored as values. Delegates are the plain way in C# to treat those static members as data. A table of delegates also makes the set of served sports something a caller can query. A switch cannot offer that.

With the table in place, Live becomes a lookup. If the selected sport has no binding it returns false, which matches the old default. Otherwise it returns the binding's IsConnected result. GetConnections keeps its first line exactly: when not live it returns a fresh empty list and never touches Server. After that it looks up the binding again and returns its GetClients result. The only way for that second lookup to miss is for SelectedSportType to change to an unserved sport between the Live check and the lookup. That is possible because nothing here takes a lock. I keep the old "shouldn't happen" null return for that case. The existing catch still turns any exception into a logged null.

DisconnectConnections keeps its deliberate difference from GetConnections. It does not consult Live, so a sport whose controller reports not connected still has DisconnectConnections called on its server. With a binding it invokes Disconnect. Without one it does nothing, which is what the old switch with no default did. The surrounding try/catch still logs and swallows failures, so callers still get no signal.

I also add a small public query, IsSportServed, that says whether a sport has a binding. This is the part a caller can notice. Selecting a sport that returns false here means Live stays false, GetConnections returns an empty list, and DisconnectConnections does nothing. A settings screen could use it to avoid offering a sport that can never go live. The lookup itself sits in a private helper built on TryGetValue. I use a pre-declared out variable, in keeping with the older C# style of the rest of the class.

Some comments become false and must change. The header block says Live, GetConnections and DisconnectConnections "each switch on" the selected sport. It should now say they look it up in one shared table. The comment in GetConnectionCount says GetConnections returns null "on failure or an unmapped sport". That was never quite true: an unmapped sport already makes Live false, and GetConnections then returns an empty list before reaching its switch. With the table this is plainly so, and the comment should say null only comes from a failure. The comments inside Live and DisconnectConnections about unlisted sports falling to default or matching no case now talk about a sport with no binding. The comments on _currentSportType and the SelectedSportType setter stay correct. The setter still only writes the field, and Baseball is still the default and is in the table.

An example of the unchanged path: with SelectedSportType set to Baseball, BaseballServerController.Connected true and two clients on its server, the old code hits the Baseball case in Live and returns true. GetConnections then returns the Baseball server's Clients, and GetConnectionCount gives 2. Under the table, Live finds the Baseball binding and invokes it, getting true. GetConnections invokes the Baseball GetClients and gets the same list, and the count is still 2. DisconnectConnections invokes the Baseball Disconnect. Once that empties the server and the controller reports not connected, Live is false, GetConnections returns an empty list and the count is 0. That is the sequence the server tests already drive.

For a sport value outside the nine, say a newer enum member without a controller yet, the old Live falls to default false. GetConnections returns an empty list because Live is false, GetConnectionCount returns 0, and DisconnectConnections matches no case. Under the new code the binding lookup returns null in all three. The results are the same: false, empty list, 0, nothing called. The new query returns false for that value and true for each of the nine served sports.

Static initialisation order is worth checking. The dictionary is a static readonly field initialised inline, so it is built before any static member of the class is first used. The lambdas inside it do not run during that initialisation. So no per-sport controller gets its static constructor triggered earlier than before. Program reads SelectedSportType, calls ReloadAllScoreboards and writes SelectedSportType back. That never touches the table, so its behaviour is untouched.

A test should pin down three things. First, every sport that Live can report true for is also one that GetConnections returns a non-null list for. Under the table that holds by construction, and iterating the SportType values with IsSportServed checks it directly. Second, the nine sports served today all return true from IsSportServed. Third, the existing live/count/disconnect sequence for Baseball still yields true, 2, then false, 0 and an empty list. A case for DisconnectConnections on a not-live served sport would confirm that it still reaches the server rather than short-circuiting on Live.

The layout half of the class is outside this work. ReloadAllScoreboards, AddScoreboard, AllLayouts, ActiveLayouts and SelectedScoreboardKey do not refer to the controllers at all. Mixing layout changes into this would blur the one purpose, which is a single source of truth for how the selected sport reaches its server.

@@ -1,9 +1,10 @@
 /*
  * Holds the server's process-wide state in static members: the selected sport, the selected layout
  * key, the list of known scoreboard layouts and a keyed set of active layouts. The selected sport
- * drives everything display-related; Live, GetConnections and DisconnectConnections each switch on
- * it to reach the matching per-sport server controller, so changing SelectedSportType redirects
- * all three. ReloadAllScoreboards rebuilds the layout list from embedded resources plus the user
+ * drives everything display-related; Live, GetConnections and DisconnectConnections each look it
+ * up in one shared sport-to-controller table to reach the matching per-sport server controller, so
+ * changing SelectedSportType redirects all three and a sport is either served by all three or by
+ * none. ReloadAllScoreboards rebuilds the layout list from embedded resources plus the user
  * layouts held by SettingsController; until it runs or AllLayouts is assigned, the list is empty.
  * No member here takes a lock, so all callers share the same collections directly.
  */
@@ -25,6 +26,35 @@
 log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Ties one sport to the static members of its server controller. Only delegates are
+        /// held, so no controller is touched until one of them is invoked.
+        /// </summary>
+        private class SportServerBinding
+        {
+            public SportServerBinding(Func<bool> isConnected, Func<List<LiveScoreClient>> getClients, Action disconnect)
+            {
+                IsConnected = isConnected;
+                GetClients = getClients;
+                Disconnect = disconnect;
+            }
+
+            /// <summary>
+            /// Reads the controller's Connected flag
+            /// </summary>
+            public Func<bool> IsConnected { get; private set; }
+
+            /// <summary>
+            /// Reads the client list of the controller's server
+            /// </summary>
+            public Func<List<LiveScoreClient>> GetClients { get; private set; }
+
+            /// <summary>
+            /// Drops every connection on the controller's server
+            /// </summary>
+            public Action Disconnect { get; private set; }
+        }
+
+        /// <summary>
         /// Gets all the layouts that have been loaded for any sport type
         /// </summary>
         static Dictionary<string, LayoutSetup> _activeLayouts = new Dictionary<string, LayoutSetup>();
@@ -82,28 +112,37 @@
         }
 
         /// <summary>
+        /// The one mapping from sport to server controller. Live, GetConnections and
+        /// DisconnectConnections all read it, so a sport listed here is reported, listed and
+        /// disconnected through the same controller, and a sport missing here is treated as
+        /// unserved by all three alike.
+        /// </summary>
+        static readonly Dictionary<SportType, SportServerBinding> _serverBindings = new Dictionary<SportType, SportServerBinding>()
+        {
+            { SportType.Baseball, new SportServerBinding(() => BaseballServerController.Connected, () => BaseballServerController.Server.Clients, () => BaseballServerController.Server.DisconnectConnections()) },
+            { SportType.Basketball, new SportServerBinding(() => BasketballServerController.Connected, () => BasketballServerController.Server.Clients, () => BasketballServerController.Server.DisconnectConnections()) },
+            { SportType.Soccer, new SportServerBinding(() => SoccerServerController.Connected, () => SoccerServerController.Server.Clients, () => SoccerServerController.Server.DisconnectConnections()) },
+            { SportType.Volleyball, new SportServerBinding(() => VolleyballServerController.Connected, () => VolleyballServerController.Server.Clients, () => VolleyballServerController.Server.DisconnectConnections()) },
+            { SportType.Football, new SportServerBinding(() => FootballServerController.Connected, () => FootballServerController.Server.Clients, () => FootballServerController.Server.DisconnectConnections()) },
+            { SportType.MultiSport, new SportServerBinding(() => MultiSportServerController.Connected, () => MultiSportServerController.Server.Clients, () => MultiSportServerController.Server.DisconnectConnections()) },
+            { SportType.Tennis, new SportServerBinding(() => TennisServerController.Connected, () => TennisServerController.Server.Clients, () => TennisServerController.Server.DisconnectConnections()) },
+            { SportType.Hockey, new SportServerBinding(() => HockeyServerController.Connected, () => HockeyServerController.Server.Clients, () => HockeyServerController.Server.DisconnectConnections()) },
+            { SportType.DrumStream, new SportServerBinding(() => DrumStreamServerController.Connected, () => DrumStreamServerController.Server.Clients, () => DrumStreamServerController.Server.DisconnectConnections()) }
+        };
+
+        /// <summary>
         /// Whether the current scoreboard is live or not (true / false)
         /// </summary>
         public static bool Live
         {
             get
             {
-                // Reads the Connected flag of the controller for the selected sport, so the answer
-                // can change without any setter here being called; a sport value not listed falls
-                // to default and counts as not live.
-                switch (SelectedSportType)
-                {
-                    case SportType.Baseball: return BaseballServerController.Connected;
-                    case SportType.Basketball: return BasketballServerController.Connected;
-                    case SportType.Soccer: return SoccerServerController.Connected;
-                    case SportType.Volleyball: return VolleyballServerController.Connected;
-                    case SportType.Football: return FootballServerController.Connected;
-                    case SportType.MultiSport: return MultiSportServerController.Connected;
-                    case SportType.Tennis: return TennisServerController.Connected;
-                    case SportType.Hockey: return HockeyServerController.Connected;
-                    case SportType.DrumStream: return DrumStreamServerController.Connected;
-                    default: return false;
-                }
+                // Reads the Connected flag of the controller bound to the selected sport, so the
+                // answer can change without any setter here being called; a sport with no binding
+                // counts as not live.
+                SportServerBinding binding = GetServerBinding(SelectedSportType);
+                if (binding == null) return false;
+                return binding.IsConnected();
             }
         }
 
@@ -134,9 +173,9 @@
         {
             try
             {
-                // GetConnections returns an empty list when not live, the selected sport's client
-                // list otherwise, or null on failure or an unmapped sport; null adds nothing, so
-                // the result is 0 in that case.
+                // GetConnections returns an empty list when not live (including a sport with no
+                // controller), the selected sport's client list otherwise, or null on failure;
+                // null adds nothing, so the result is 0 in that case.
                 int total = 0;
 
                 // Get the list of connections and add to the total
@@ -177,21 +216,12 @@
                 // and that controller's Server is never touched.
                 if (!Live) return new List<LiveScoreClient>();
 
-                // This mapping must list the same sports as Live; a sport handled in Live but
-                // missing here would be reported live yet return null.
-                switch (SelectedSportType)
-                {
-                    case SportType.Baseball: return BaseballServerController.Server.Clients;
-                    case SportType.Soccer: return SoccerServerController.Server.Clients;
-                    case SportType.Volleyball: return VolleyballServerController.Server.Clients;
-                    case SportType.Basketball: return BasketballServerController.Server.Clients;
-                    case SportType.Football: return FootballServerController.Server.Clients;
-                    case SportType.MultiSport: return MultiSportServerController.Server.Clients;
-                    case SportType.Tennis: return TennisServerController.Server.Clients;
-                    case SportType.Hockey: return HockeyServerController.Server.Clients;
-                    case SportType.DrumStream: return DrumStreamServerController.Server.Clients;
-                    default: return null; // Shouldn't happen
-                }
+                // Live has just found a binding for the selected sport in the same table, so this
+                // lookup only misses if SelectedSportType is switched to an unserved sport in
+                // between.
+                SportServerBinding binding = GetServerBinding(SelectedSportType);
+                if (binding == null) return null; // Shouldn't happen
+                return binding.GetClients();
             }
             catch (Exception eX)
             {
@@ -211,18 +241,11 @@
             {
                 // Unlike GetConnections, this does not check Live first, so it calls
                 // DisconnectConnections on the selected sport's server even when its controller
-                // reports not connected; an unlisted sport matches no case and nothing happens.
-                switch (SelectedSportType)
+                // reports not connected; a sport with no binding is skipped and nothing happens.
+                SportServerBinding binding = GetServerBinding(SelectedSportType);
+                if (binding != null)
                 {
-                    case SportType.Baseball: BaseballServerController.Server.DisconnectConnections(); break;
-                    case SportType.Soccer: SoccerServerController.Server.DisconnectConnections(); break;
-                    case SportType.Volleyball: VolleyballServerController.Server.DisconnectConnections(); break;
-                    case SportType.Basketball: BasketballServerController.Server.DisconnectConnections(); break;
-                    case SportType.Football: FootballServerController.Server.DisconnectConnections(); break;
-                    case SportType.MultiSport: MultiSportServerController.Server.DisconnectConnections(); break;
-                    case SportType.Tennis: TennisServerController.Server.DisconnectConnections(); break;
-                    case SportType.Hockey: HockeyServerController.Server.DisconnectConnections(); break;
-                    case SportType.DrumStream: DrumStreamServerController.Server.DisconnectConnections(); break;
+                    binding.Disconnect();
                 }
             }
             catch (Exception eX)
@@ -232,6 +255,30 @@
                 logger.Error("DisconnectConnections()", eX);
             }
 
+        }
+
+        /// <summary>
+        /// Gets whether a sport has a server controller behind it. Selecting a sport for which
+        /// this is false leaves Live false, GetConnections empty and DisconnectConnections a no-op.
+        /// </summary>
+        /// <param name="sport"></param>
+        public static bool IsSportServed(SportType sport)
+        {
+            return GetServerBinding(sport) != null;
+        }
+
+        /// <summary>
+        /// Looks up the controller binding for a sport, or null when the sport has none
+        /// </summary>
+        /// <param name="sport"></param>
+        private static SportServerBinding GetServerBinding(SportType sport)
+        {
+            SportServerBinding binding;
+            if (_serverBindings.TryGetValue(sport, out binding))
+            {
+                return binding;
+            }
+            return null;
         }
         #endregion
 
